When the settings of one library item are copied to another, anything the target cannot take is dropped without a word. An extended attribute the target does not support, parameter values with no list on the target side, or "Params" data it refuses all vanish, and the caller cannot tell this from a complete copy. The caller should be able to learn exactly which settings were left behind, so that a user can be warned. A setting the source does not offer is not a loss. What gets copied, and the tolerance for incomplete items, must stay as it is.

CopyLibManItemProperties is a best-effort copy. It assigns the namespace, then parameter values, then five groups of extended attributes, then the serialized "Params" value. Every step after the namespace depends on what the two items and their managers support, and when a step does not apply the method goes on to the next one. That tolerance is right, but the method returns void, so the outcome of each step is lost.

The cause is that two different situations share one path. In the attribute helpers the condition lmiSource != null && lmiTarget != null is false both when the source never had the attribute and when the source has it but the target does not. The first is harmless, the second is a setting going missing. The parameter values have the same shape: sourceParValues and targetParValues must both exist, and a missing target list looks just like a missing source list. For "Params", one catch covers reading and writing alike.

This matters because the method is used when a library is moved to another version: the service doing that hands in the existing item and the new one, with the same manager object on both sides. If QualifiedOnly or a parameter value does not make it to the new item, the project may behave differently afterwards, and right now nothing in the program can say so.

I want the copy to return what it could not carry over. The natural form is a flags enum, UncopiedLibManItemProperties, with one member per setting and None for a complete copy. Each helper reports its own share and CopyLibManItemProperties combines them with a bitwise or. A call that ignores the result still compiles as a statement, so the existing use needs no change, and it can start looking at the value when someone decides how to present a warning.

The code suggests other ways. Throwing when the target lacks an attribute would turn a tolerated case into a failure and would stop the later steps from running. A list of strings would work for display, but callers would have to compare text to react to one particular setting, and user-facing wording does not belong in this service. A separate check run before the copy would repeat every condition and could not foresee that SetSerializableValue refuses a value. Reporting from inside the copy keeps each answer next to the assignment it describes.

Take a source that implements all five attribute interfaces and a target that implements only the first two. At present HideWhenReferencedAsDependency, PublishSymbolsInContainer and SystemLibrary are assigned, the other three helpers do nothing, and the caller gets no answer. With the new return value the same three assignments happen, and the result is LinkAllContent, QualifiedOnly and Optional combined, which is 8 + 16 + 32 = 56. Swap the two items and the result is None for the attributes, because the source has nothing beyond what the target accepts.

I report an attribute on the strength of interface support alone and do not look at its value. An explicit "off" that the target cannot record is also not carried over, because an item without the property makes no statement about how it behaves. Checking the value would mean assuming a default on the target's behalf. The price is that a caller may hear about an attribute that was never switched on, and I accept that and state it in the enum's documentation.

For parameter values, an empty source list should not count as a loss. So I enumerate the source whenever it exists and decide inside the loop: if there is an entry and no target list, the flag is set and the loop ends. Say the source list holds MAX_CLIENTS with the value 10 and GetParameterValues for the target gives null. The present condition skips the block silently; the new loop meets the entry and reports ParameterValues. With an empty source list the loop body never runs and nothing is reported. When both lists exist, the same assignment by key runs for every entry, so source keys still overwrite and extra target keys stay.

"Params" needs the most thought, because the single catch hides which side failed. I split it into a read and a write in a small helper. If the source is not IArchivable, or GetSerializableValue throws, I report nothing: an item that cannot supply the value most likely has none, and flagging that would probably produce a warning for ordinary items. If the value is null there is also nothing to carry. Only when a value is in hand and the cast of the target or SetSerializableValue fails is the flag Params returned. Both catches still swallow everything, so no exception escapes that was contained before.

The weak spot in that choice is a source that does hold "Params" but fails while handing it out, since the result then does not mention it. I prefer to write that limit into the helper's documentation rather than let the caller guess. A third state for "unknown" would make the result harder to use for a case that is probably rare.

The early exit for a null item needs a value now. Nothing is copied there, and None is the only answer that does not invent a loss from items that were never compared. Since that could be misread as success, the return documentation says so outright. The caller already knows whether it has an item to pass in, and treating null as an error would alter what the method accepts.

A few comments have to move along with the behaviour. The one in the first attribute helper says that nothing is copied if either side lacks the interface, and it should now say when that counts as a loss. The one on parameter values should mention the missing target list. The one on "Params" claims that failures on either side are skipped without a trace, which will only hold for the source side.

Tests should pin the distinction rather than just the happy path. Two items supporting everything give None, and the target holds the source values. A target missing one interface gives exactly that flag while the remaining settings still arrive, which proves that a reported loss does not cut the copy short. A source missing the interface gives None. For the first helper, a missing interface must yield both of its flags, because it covers two properties.

For the other steps I would cover a filled and an empty source list against a missing target list, a target that throws from SetSerializableValue, a source that throws from GetSerializableValue, and a null item on either side. The throwing cases must also show that no exception reaches the test. Still to be checked is how the version update should present the result; that decision belongs with the caller and needs nothing further from this method.

@@ -7,6 +7,60 @@
 	using PELTELOR.ElreVia.Core.Objects;
 	using PELTELOR.ElreVia.LibManObject;
 	#endregion
+
+	/// <summary>
+	/// The settings of a library which could not be carried over to another library.
+	/// An extended attribute is listed as soon as the source offers it and the target does not,
+	/// whatever its value is.
+	/// </summary>
+	[Flags]
+	enum UncopiedLibManItemProperties
+	{
+		/// <summary>
+		/// Nothing was left behind.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The target does not support <see cref="IExtendedLibManItemAttributes"/>.
+		/// </summary>
+		HideWhenReferencedAsDependency = 1,
+
+		/// <summary>
+		/// The target does not support <see cref="IExtendedLibManItemAttributes"/>.
+		/// </summary>
+		PublishSymbolsInContainer = 2,
+
+		/// <summary>
+		/// The target does not support <see cref="IExtendedLibManItemAttributes2"/>.
+		/// </summary>
+		SystemLibrary = 4,
+
+		/// <summary>
+		/// The target does not support <see cref="IExtendedLibManItemAttributes3"/>.
+		/// </summary>
+		LinkAllContent = 8,
+
+		/// <summary>
+		/// The target does not support <see cref="IExtendedLibManItemAttributes4"/>.
+		/// </summary>
+		QualifiedOnly = 16,
+
+		/// <summary>
+		/// The target does not support <see cref="IExtendedLibManItemAttributes5"/>.
+		/// </summary>
+		Optional = 32,
+
+		/// <summary>
+		/// The source has parameter values, but there is no list to take them for the target.
+		/// </summary>
+		ParameterValues = 64,
+
+		/// <summary>
+		/// The source has a "Params" value, but the target did not accept it.
+		/// </summary>
+		Params = 128
+	}
 
 	/// <summary>
 	/// Evaluation service for the libraries of the library manager.
@@ -103,15 +157,20 @@
 		/// </summary>
 		/// <param name="lmiSource">the source <see cref="IExtendedLibManItemAttributes"/> instance</param>
 		/// <param name="lmiTarget">the target <see cref="IExtendedLibManItemAttributes"/> instance</param>
-		private void CopyExtendedLibManItemAttributes(IExtendedLibManItemAttributes lmiSource, IExtendedLibManItemAttributes lmiTarget)
+		/// <returns>the attributes the source offers but the target cannot take</returns>
+		private UncopiedLibManItemProperties CopyExtendedLibManItemAttributes(IExtendedLibManItemAttributes lmiSource, IExtendedLibManItemAttributes lmiTarget)
 		{
 			// Either side may lack the interface, since the caller passes the result of an "as"
-			// cast; then nothing is copied.
+			// cast; then nothing is copied. It is a loss only if the source has the interface.
 			if (lmiSource != null && lmiTarget != null)
 			{
 				lmiTarget.HideWhenReferencedAsDependency = lmiSource.HideWhenReferencedAsDependency;
 				lmiTarget.PublishSymbolsInContainer = lmiSource.PublishSymbolsInContainer;
-			}
+				return UncopiedLibManItemProperties.None;
+			}
+			return lmiSource != null
+				? UncopiedLibManItemProperties.HideWhenReferencedAsDependency | UncopiedLibManItemProperties.PublishSymbolsInContainer
+				: UncopiedLibManItemProperties.None;
 		}
 
 		/// <summary>
@@ -119,12 +178,15 @@
 		/// </summary>
 		/// <param name="lmiSource"></param>
 		/// <param name="lmiTarget"></param>
-		private void CopyExtendedLibManItemAttributes2(IExtendedLibManItemAttributes2 lmiSource, IExtendedLibManItemAttributes2 lmiTarget)
+		/// <returns>the attribute, if the source offers it but the target cannot take it</returns>
+		private UncopiedLibManItemProperties CopyExtendedLibManItemAttributes2(IExtendedLibManItemAttributes2 lmiSource, IExtendedLibManItemAttributes2 lmiTarget)
 		{
 			if (lmiSource != null && lmiTarget != null)
 			{
 				lmiTarget.SystemLibrary = lmiSource.SystemLibrary;
-			}
+				return UncopiedLibManItemProperties.None;
+			}
+			return lmiSource != null ? UncopiedLibManItemProperties.SystemLibrary : UncopiedLibManItemProperties.None;
 		}
 
 		/// <summary>
@@ -132,12 +194,15 @@
 		/// </summary>
 		/// <param name="lmiSource"></param>
 		/// <param name="lmiTarget"></param>
-		private void CopyExtendedLibManItemAttributes3(IExtendedLibManItemAttributes3 lmiSource, IExtendedLibManItemAttributes3 lmiTarget)
+		/// <returns>the attribute, if the source offers it but the target cannot take it</returns>
+		private UncopiedLibManItemProperties CopyExtendedLibManItemAttributes3(IExtendedLibManItemAttributes3 lmiSource, IExtendedLibManItemAttributes3 lmiTarget)
 		{
 			if (lmiSource != null && lmiTarget != null)
 			{
 				lmiTarget.LinkAllContent = lmiSource.LinkAllContent;
-			}
+				return UncopiedLibManItemProperties.None;
+			}
+			return lmiSource != null ? UncopiedLibManItemProperties.LinkAllContent : UncopiedLibManItemProperties.None;
 		}
 
 		
@@ -146,12 +211,15 @@
 		/// </summary>
 		/// <param name="lmiSource"></param>
 		/// <param name="lmiTarget"></param>
-		private void CopyExtendedLibManItemAttributes4(IExtendedLibManItemAttributes4 lmiSource, IExtendedLibManItemAttributes4 lmiTarget)
+		/// <returns>the attribute, if the source offers it but the target cannot take it</returns>
+		private UncopiedLibManItemProperties CopyExtendedLibManItemAttributes4(IExtendedLibManItemAttributes4 lmiSource, IExtendedLibManItemAttributes4 lmiTarget)
 		{
 			if (lmiSource != null && lmiTarget != null)
 			{
 				lmiTarget.QualifiedOnly = lmiSource.QualifiedOnly;
-			}
+				return UncopiedLibManItemProperties.None;
+			}
+			return lmiSource != null ? UncopiedLibManItemProperties.QualifiedOnly : UncopiedLibManItemProperties.None;
 		}
 
 		/// <summary>
@@ -159,12 +227,15 @@
 		/// </summary>
 		/// <param name="lmiSource"></param>
 		/// <param name="lmiTarget"></param>
-		private void CopyExtendedLibManItemAttributes5(IExtendedLibManItemAttributes5 lmiSource, IExtendedLibManItemAttributes5 lmiTarget)
+		/// <returns>the attribute, if the source offers it but the target cannot take it</returns>
+		private UncopiedLibManItemProperties CopyExtendedLibManItemAttributes5(IExtendedLibManItemAttributes5 lmiSource, IExtendedLibManItemAttributes5 lmiTarget)
 		{
 			if (lmiSource != null && lmiTarget != null)
 			{
 				lmiTarget.Optional = lmiSource.Optional;
-			}
+				return UncopiedLibManItemProperties.None;
+			}
+			return lmiSource != null ? UncopiedLibManItemProperties.Optional : UncopiedLibManItemProperties.None;
 		}
 
 		/// <summary>
@@ -174,50 +245,91 @@
 		/// <param name="lmiTarget">the target <see cref="ILibManItem"/> instance to take over the properties from <paramref name="lmiSource"/></param>
 		/// <param name="lmoSource">the source <see cref="ILibManObject"/> instance to copy from</param>
 		/// <param name="lmoTarget">the target <see cref="ILibManObject"/> instance to take over the properties from <paramref name="lmiSource"/></param>
-		internal void CopyLibManItemProperties(ILibManItem lmiSource, ILibManItem lmiTarget,
+		/// <returns>
+		/// the settings the source has but the target could not take; also
+		/// <see cref="UncopiedLibManItemProperties.None"/> if one of the items is null and nothing is copied at all
+		/// </returns>
+		internal UncopiedLibManItemProperties CopyLibManItemProperties(ILibManItem lmiSource, ILibManItem lmiTarget,
 			ILibManObject lmoSource, ILibManObject lmoTarget)
 		{
 			if (lmiSource == null || lmiTarget == null)
 			{
-				return;
+				return UncopiedLibManItemProperties.None;
 			}
 
 			// The namespace is always copied; everything after depends on which interfaces the
 			// items and objects support.
 			lmiTarget.Namespace = lmiSource.Namespace;
+			var uncopied = UncopiedLibManItemProperties.None;
+
 			// Parameter values are copied only when both managers support ILibManObject11 and both
 			// lists exist; keys from the source overwrite the target, and target keys missing in
-			// the source are kept.
+			// the source are kept. Source values without a target list are reported.
 			var sourceParValues = (lmoSource as ILibManObject11)?.GetParameterValues(lmiSource.Name);
 			var targetParValues = (lmoTarget as ILibManObject11)?.GetParameterValues(lmiTarget.Name);
-			if (sourceParValues != null && targetParValues != null)
+			if (sourceParValues != null)
 			{
 				foreach (var sourceParValue in sourceParValues)
 				{
+					if (targetParValues == null)
+					{
+						// An empty source list never gets here, so it is not reported.
+						uncopied |= UncopiedLibManItemProperties.ParameterValues;
+						break;
+					}
 					targetParValues[sourceParValue.Key] = sourceParValue.Value;
 				}
 			}
 
 			// copy extended attributes
-			CopyExtendedLibManItemAttributes(lmiSource as IExtendedLibManItemAttributes, lmiTarget as IExtendedLibManItemAttributes);
-			CopyExtendedLibManItemAttributes2(lmiSource as IExtendedLibManItemAttributes2, lmiTarget as IExtendedLibManItemAttributes2);
-			CopyExtendedLibManItemAttributes3(lmiSource as IExtendedLibManItemAttributes3, lmiTarget as IExtendedLibManItemAttributes3);
-			CopyExtendedLibManItemAttributes4(lmiSource as IExtendedLibManItemAttributes4, lmiTarget as IExtendedLibManItemAttributes4);
-			CopyExtendedLibManItemAttributes5(lmiSource as IExtendedLibManItemAttributes5, lmiTarget as IExtendedLibManItemAttributes5);
+			uncopied |= CopyExtendedLibManItemAttributes(lmiSource as IExtendedLibManItemAttributes, lmiTarget as IExtendedLibManItemAttributes);
+			uncopied |= CopyExtendedLibManItemAttributes2(lmiSource as IExtendedLibManItemAttributes2, lmiTarget as IExtendedLibManItemAttributes2);
+			uncopied |= CopyExtendedLibManItemAttributes3(lmiSource as IExtendedLibManItemAttributes3, lmiTarget as IExtendedLibManItemAttributes3);
+			uncopied |= CopyExtendedLibManItemAttributes4(lmiSource as IExtendedLibManItemAttributes4, lmiTarget as IExtendedLibManItemAttributes4);
+			uncopied |= CopyExtendedLibManItemAttributes5(lmiSource as IExtendedLibManItemAttributes5, lmiTarget as IExtendedLibManItemAttributes5);
 
 			// copy redundant libdata
+			uncopied |= CopyParams(lmiSource, lmiTarget);
+
+			return uncopied;
+		}
+
+		/// <summary>
+		/// Copies the serialized "Params" value from an lmi to another. Never throws.
+		/// </summary>
+		/// <param name="lmiSource"></param>
+		/// <param name="lmiTarget"></param>
+		/// <returns>
+		/// <see cref="UncopiedLibManItemProperties.Params"/> if the source gave a value which the target did not accept;
+		/// a source that fails to give the value is treated as having none
+		/// </returns>
+		private UncopiedLibManItemProperties CopyParams(ILibManItem lmiSource, ILibManItem lmiTarget)
+		{
+			object oSourceParams;
 			try
 			{
-				// Items that are not IArchivable, or that fail to give or take "Params", are
-				// skipped without an error; a null value leaves the target unchanged.
-				object oSourceParams = ((IArchivable)lmiSource).GetSerializableValue("Params");
-				if (oSourceParams != null)
-				{
-					((IArchivable)lmiTarget).SetSerializableValue("Params", oSourceParams);
-				}
+				oSourceParams = ((IArchivable)lmiSource).GetSerializableValue("Params");
 			}
 			catch
-			{ // ignore
+			{
+				// not IArchivable or no such value: nothing to carry over
+				return UncopiedLibManItemProperties.None;
+			}
+
+			// A null value leaves the target unchanged.
+			if (oSourceParams == null)
+			{
+				return UncopiedLibManItemProperties.None;
+			}
+
+			try
+			{
+				((IArchivable)lmiTarget).SetSerializableValue("Params", oSourceParams);
+				return UncopiedLibManItemProperties.None;
+			}
+			catch
+			{
+				return UncopiedLibManItemProperties.Params;
 			}
 		}
 
